GetParticleSystem is harder to read than it should be. The wall and coin cases each hold a nested switch on the colour that breaks out of the outer switch and only reaches null further down. The coin colours are listed one by one even though each already equals its index in coinPickUp. The two lane-change cases and the drift case each repeat array indexing that could be shared.

The method should read as one flat mapping from effect to particle system. Every caller must get exactly the same system, or null, for every effect and colour it passes today.

GetParticleSystem is one large switch on the effect kind. Most cases simply return a field. Two cases do more. WALL_COLLISION opens a second switch on the colour: WALL_RED returns wallCollision[1] and WALL_BLUE returns wallCollision[0]. COIN_PICKUP opens another: COIN_YELLOW, COIN_BLUE, COIN_RED and DIAMOND return coinPickUp[0] to [3]. If neither inner switch matches, control reaches a `break` and leaves the outer switch. It then lands on the `return null` at the bottom of the method. So "no match means null" is never stated where the colour is checked. A reader has to trace the break out of two nested switches to find it. This is the main awkwardness I want to remove.

The coin switch also repeats a mapping the enum already gives. COIN_YELLOW, COIN_BLUE, COIN_RED and DIAMOND are declared first, so their values are 0, 1, 2 and 3. Each one is returned as the coinPickUp entry with that same index. The four case pairs amount to "index by the colour when it lies in the coin range". The lane-change cases have the same shape. CHANGE_LANE_WATER_LEFT and CHANGE_LANE_WATER_RIGHT sit next to each other in the effect enum and return changeLaneWater[0] and [1]. The DRIFT case reads drift[0] directly. GetParticleSystemArray is the method that decides which array belongs to DRIFT, so that choice is written down twice.

I move each colour decision into a small private method of its own: one for wall collisions, one for coin pickups. Each ends with its own explicit `return null`. The outer cases then become a single line each. The method names are mine and private, so no caller depends on them.

The wall helper keeps its two-case switch. Those colours map in reverse order: WALL_RED is 4 and goes to index 1, WALL_BLUE is 5 and goes to index 0. Writing that as arithmetic would hide more than it saves.

The coin helper checks that the colour lies between COIN_YELLOW and DIAMOND and indexes coinPickUp with `(int)_color`. It carries a comment that the coin colours come first in the enum on purpose, so nobody reorders them without noticing.

I also fold the two lane cases into one that indexes by `effectType - effect.CHANGE_LANE_WATER_LEFT`. Subtracting two values of the same enum type gives the underlying int, so LEFT gives 0 and RIGHT gives 1. The DRIFT case becomes `GetParticleSystemArray(effect.DRIFT)[0]`, so only one method knows which array drift lives in. The existing comment about getting only the first drift system stays true.

I considered replacing the whole switch with a dictionary or an array keyed by effect. That would mean building a table from the serialized fields at runtime and keeping it in sync whenever the star field is reassigned, which happens from the accessories code. It would also change when an empty array throws. A flat switch with two helpers stays a pure read of the fields at call time, as it is now.

The edge cases are the colours that match nothing. PlayerController casts an int coinType straight to the colour enum, so a value outside the declared ones can arrive. Today any coin pickup whose colour is not one of the four coin cases returns null. The range check keeps that for every value: WALL_RED, WALL_BLUE, a cast value like 7, and a negative value all fail it. The default colour WALL_BLUE therefore still gives null for a coin pickup with no colour, and wallCollision[0] for a wall collision with no colour. For wall collisions, any colour other than WALL_RED or WALL_BLUE still gives null. Missing or short arrays behave as before. A null drift throws the same NullReferenceException through GetParticleSystemArray. A coinPickUp with fewer than four entries still throws on the out-of-range index.

Two examples check the mapping. A coin pickup with COIN_RED returns coinPickUp[2] today through its own case; under the new code COIN_RED is 2, passes the range check, and returns coinPickUp[2]. A coin pickup with WALL_BLUE has no matching case today, breaks out and returns null; under the new code WALL_BLUE is 5, which is greater than DIAMOND, so the helper returns null. CHANGE_LANE_WATER_RIGHT returns changeLaneWater[1] in both versions. Minigame03Manager, passing WALL_RED or WALL_BLUE for a wall collision, still gets wallCollision[1] or [0].

The doc comment on GetParticleSystem says a coin pickup with no colour "breaks out and returns null". That describes the control flow I am removing, so I reword it to state the outcome: any colour outside the coin range returns null. Its note on the minimum array lengths stays as it is, because the lengths do not change.

A test should pin down the whole table. It should cover each coin colour against its coinPickUp entry, both wall colours, and null for a coin pickup with a wall colour and for a wall collision with a coin colour. It should check a cast out-of-range colour and both lane directions. Finally, it should check that DRIFT returns the same object as the first element of GetParticleSystemArray(effect.DRIFT).

@@ -83,7 +83,7 @@
 
 	/// <summary>
 	/// The colour defaults to WALL_BLUE, so a wall collision with no colour gets wallCollision[0].
-	/// A coin pickup with no colour matches no coin case, breaks out and returns null.
+	/// A coin pickup with no colour, or with any colour outside COIN_YELLOW to DIAMOND, returns null.
 	/// wallCollision and changeLaneWater need at least two entries, and coinPickUp needs four.
 	/// </summary>
 	public ParticleSystem GetParticleSystem(effect effectType, color _color = color.WALL_BLUE)
@@ -91,34 +91,16 @@
 		switch (effectType)
 		{
 		case effect.WALL_COLLISION:
-			switch (_color)
-			{
-			case color.WALL_RED:
-				return wallCollision[1];
-			case color.WALL_BLUE:
-				return wallCollision[0];
-			}
-			break;
+			return GetWallCollision(_color);
 		case effect.COIN_PICKUP:
-			switch (_color)
-			{
-			case color.COIN_YELLOW:
-				return coinPickUp[0];
-			case color.COIN_BLUE:
-				return coinPickUp[1];
-			case color.COIN_RED:
-				return coinPickUp[2];
-			case color.DIAMOND:
-				return coinPickUp[3];
-			}
-			break;
+			return GetCoinPickUp(_color);
 		case effect.ITEM_PICKUP:
 			return itemPickUp;
 		case effect.MAGNET_PICKUP:
 			return magnetPickUp;
 		// Only the first drift system comes back here; GetParticleSystemArray returns all of them.
 		case effect.DRIFT:
-			return drift[0];
+			return GetParticleSystemArray(effect.DRIFT)[0];
 		case effect.RESURRECTION:
 			return resurrection;
 		case effect.JUMP_DUST:
@@ -136,9 +118,8 @@
 		case effect.FALL_INTO_WATER:
 			return fallIntoWater;
 		case effect.CHANGE_LANE_WATER_LEFT:
-			return changeLaneWater[0];
 		case effect.CHANGE_LANE_WATER_RIGHT:
-			return changeLaneWater[1];
+			return changeLaneWater[effectType - effect.CHANGE_LANE_WATER_LEFT];
 		case effect.ELECTRIFY:
 			return electrify;
 		case effect.BREATHE:
@@ -151,6 +132,30 @@
 		return null;
 	}
 
+	private ParticleSystem GetWallCollision(color _color)
+	{
+		switch (_color)
+		{
+		case color.WALL_RED:
+			return wallCollision[1];
+		case color.WALL_BLUE:
+			return wallCollision[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The coin colours are declared first, so their values are their indexes in coinPickUp.
+	/// </summary>
+	private ParticleSystem GetCoinPickUp(color _color)
+	{
+		if (_color < color.COIN_YELLOW || _color > color.DIAMOND)
+		{
+			return null;
+		}
+		return coinPickUp[(int)_color];
+	}
+
 	public ParticleSystem[] GetParticleSystemArray(effect effectType)
 	{
 		if (effectType != effect.DRIFT)
